In the Poisson distribution, the lower-tail and upper-tail methods each carry their own copy of the same rules. CDF and CCDF repeat the NaN and support checks with the answers swapped. InverseCDF and InverseCCDF repeat the probability checks, and they turn the rounding policy into a flag in opposite ways, which only a comment explains. A correction to one side can easily miss the other. State each rule once, so that both tails follow it and the reversal is plain to read. All public signatures, results and default policies must stay exactly as they are.

The four tail methods are really two operations, each written out twice. CDF and CCDF both test for NaN, compare x with the two ends of the support, and then call Maths.Special.PoissonCDF with a boolean that picks the tail. The two policy-taking inverses both reject a p or q that is NaN or outside 0 to 1, answer the two extremes directly, and then call Maths.Special.PoissonICDF with the same kind of boolean. What differs between the members of each pair is that boolean and whatever follows from it.

The weak spot is that these consequences are written by hand as literals. CDF returns 0 below the support and 1 at its top, while CCDF returns 1 and 0. InverseCDF maps AtLeast to 1, and InverseCCDF maps AtLeast to 0. Each copy is correct today, but nothing ties it to its twin. Somebody who adjusts a bound in one has to remember the other, and the flag reversal looks like a slip until the comment beside it is read.

I therefore want one private method per operation, taking the tail as a parameter, with the public methods reduced to naming which tail they mean. PoissonTail holds the checks on x and PoissonQuantile holds the checks on the probability. Both take upperTail and hand that same value on to the special function, so the boundary answers and the boolean argument can no longer drift apart.

A shorter route would be to define the upper tail through the lower one, with CCDF as one minus CDF and InverseCCDF(q) as InverseCDF(1 - q). I reject that because it would change results. Far out in the upper tail the lower-tail probability rounds to 1, so the subtraction gives 0 where a direct evaluation can still return a tiny positive number. The special functions already accept a tail argument, presumably for this reason, and I want to keep using it.

For the policy, I could let each inverse work out its own integer and pass it down. That would remove the repeated range checks but leave the two opposite mappings in two places, and those are the part most likely to be misread. Instead the shared method compares rounding with AtLeast and then compares that answer with upperTail, passing 1 when they differ and 0 when they agree. On the lower tail, AtLeast gives 1 and anything else gives 0. On the upper tail, AtLeast gives 0 and anything else gives 1. Those are the four outcomes of the present two expressions, and every policy other than AtLeast is still treated alike.

A concrete case for the values is a distribution with mean 3. At x = -1 the present CDF returns 0 and the present CCDF returns 1, both from the check against Support.a. Under the new lines both calls reach the same check in PoissonTail, which yields 0 when upperTail is false and 1 when it is true. At x = 2 neither end applies, so PoissonCDF receives 2, 3 and false or true, exactly as now. The program's tests expect 8.5 times exp(-3) and its complement there, and the arguments behind those numbers do not move.

For the inverse with the same mean, InverseCDF(0.4, AtLeast) passes flag 1 today, and the tests expect 2. With AtMost it passes flag 0, and they expect 1. In PoissonQuantile, upperTail is false for both, so the comparison again gives 1 and 0. InverseCCDF without a policy forwards AtMost, which on the upper tail means flag 1 both before and after, so feeding it CCDF(2) still leads back to 2.

The order of the checks matters at the edges. NaN fails every comparison, so its test has to stay first in PoissonTail; otherwise it would slip past both bounds into the special function. The bounds keep their present strictness: x equal to the lower end is still evaluated, because the test is a plain less-than, while x equal to double.MaxValue or positive infinity is still answered directly. For the inverses, a probability of exactly 0 or 1 passes the range test and is then caught by the equality checks.

One literal does change form. The inverses return a bare 0 for the lower extreme but Support.b for the upper one. In the shared method both come from Support, which makes the swap between tails symmetrical. The support is [0, double.MaxValue], so Support.a is the same 0 and the caller gets the same number.

The comments have to follow the code. The explanation of the flag belongs beside the single expression that computes it, so the summary on InverseCDF should describe only its extremes. The remark that the upper-tail overload without a policy uses AtMost rather than AtLeast is still true and still surprising, so I keep it as documentation on the InverseCCDF that takes a policy. The opening comment of the file can also say that the two tails share their checks.

Existing expectations at mean 3 cover interior points and both policies on the lower tail. A test worth adding would pin the ends: NaN, -1 and double.MaxValue for CDF and CCDF, then 0, 1, NaN and values just outside the range for both inverses. It should also call InverseCCDF with AtLeast explicitly, since that is the mapping a wrong comparison would break first. With q = 0.6 I would expect 1, matching InverseCDF(0.4, AtMost), though that figure should be confirmed against the present behaviour before it is written down.

@@ -1,7 +1,7 @@
 /*
  * Models a Poisson distribution given only its mean. The moments are written in closed form from
  * that mean, and density, tail and inverse values are handed to special functions after range
- * checks against the support [0, double.MaxValue].
+ * checks against the support [0, double.MaxValue]. The lower and upper tails share their checks.
  */
 using IxmeRa.Stdlib.Maths;
 using IxmeRa.Stdlib.Testing;
@@ -61,18 +61,24 @@
 
         public override double CDF(double x) //Dist({-inf, x})
         {
-            if (double.IsNaN(x)) return double.NaN;
-            if (x < Support.a) return 0;
-            if (x >= Support.b) return 1;
-            return Maths.Special.PoissonCDF(x, Mean, false);
+            return PoissonTail(x, false);
         }
 
         public override double CCDF(double x) //Dist({x, inf})
         {
+            return PoissonTail(x, true);
+        }
+
+        /// <summary>
+        /// Probability of one tail: at or below x, or above x when upperTail is set. Beyond the
+        /// support ends one tail is empty and the other holds everything.
+        /// </summary>
+        private double PoissonTail(double x, bool upperTail)
+        {
             if (double.IsNaN(x)) return double.NaN;
-            if (x < Support.a) return 1;
-            if (x >= Support.b) return 0;
-            return Maths.Special.PoissonCDF(x, Mean, true);
+            if (x < Support.a) return upperTail ? 1 : 0;
+            if (x >= Support.b) return upperTail ? 0 : 1;
+            return Maths.Special.PoissonCDF(x, Mean, upperTail);
         }
 
         public override double InverseCDF(double p)
@@ -81,16 +87,11 @@
         }
 
         /// <summary>
-        /// The policy becomes an integer flag for the special function, 1 for AtLeast and 0
-        /// otherwise; p of 0 and 1 are answered directly with the support ends.
+        /// Lower-tail quantile: p of 0 gives the lower support end and p of 1 the upper one.
         /// </summary>
         public double InverseCDF(double p, QuantilePolicy rounding)
         {
-            if (double.IsNaN(p) || p < 0 || p > 1) return double.NaN;
-            if (p == 0) return 0;
-            if (p == 1) return Support.b;
-
-            return Maths.Special.PoissonICDF(p, Mean, false, rounding == QuantilePolicy.AtLeast ? 1 : 0);
+            return PoissonQuantile(p, rounding, false);
         }
 
         public override double InverseCCDF(double q)
@@ -98,15 +99,29 @@
             return InverseCCDF(q, QuantilePolicy.AtMost);
         }
 
+        /// <summary>
+        /// Upper-tail quantile: q of 0 gives the upper support end and q of 1 the lower one. The
+        /// overload without a policy uses AtMost, where InverseCDF's uses AtLeast.
+        /// </summary>
         public double InverseCCDF(double q, QuantilePolicy rounding)
         {
-            if (double.IsNaN(q) || q < 0 || q > 1) return double.NaN;
-            if (q == 0) return Support.b;
-            if (q == 1) return 0;
+            return PoissonQuantile(q, rounding, true);
+        }
 
-            // The flag mapping is the reverse of InverseCDF's, 0 for AtLeast and 1 otherwise, and
-            // the parameterless overload uses AtMost rather than AtLeast.
-            return Maths.Special.PoissonICDF(q, Mean, true, rounding == QuantilePolicy.AtLeast ? 0 : 1);
+        /// <summary>
+        /// Inverse of PoissonTail for the same upperTail; probabilities of 0 and 1 are answered
+        /// directly with the support ends.
+        /// </summary>
+        private double PoissonQuantile(double p, QuantilePolicy rounding, bool upperTail)
+        {
+            if (double.IsNaN(p) || p < 0 || p > 1) return double.NaN;
+            if (p == 0) return upperTail ? Support.b : Support.a;
+            if (p == 1) return upperTail ? Support.a : Support.b;
+
+            // The special function takes the policy as an integer flag. AtLeast is 1 on the lower
+            // tail and 0 on the upper one; any other policy is the reverse.
+            bool atLeast = rounding == QuantilePolicy.AtLeast;
+            return Maths.Special.PoissonICDF(p, Mean, upperTail, atLeast != upperTail ? 1 : 0);
         }
     }
 }
